Tests can wait for a condition on game objects with `Play.Until`, and they can collect what the game prints with `Play.Run`. They have no way to wait until the game prints a particular message. A test that expects console output from something that happens over several frames has to guess a frame count or poll the shared output by hand. When such a wait fails, the only message is "timed out".

Tests need a helper that runs frames until the given text has been printed and then returns everything printed during the wait. It should stop at the same time limit as `Until`. If the text never appears, the failure should name the text that was expected.

The helper class holds a single `StringWriter`, `output`, and the static constructor sends all console output into it. Nothing ever clears it. `Run` copes with this by reading the builder length before it runs its commands and returning the substring from that offset afterwards. So a caller sees only what its own commands printed. `Until` is the other tool the tests use. It steps `Player.Frame()` at 30 frames per game second until a predicate holds. If the predicate never holds, it asserts with the fixed text "timed out".

The gap sits between these two. Tests for creatures, buildings and obstacles already wait on object state with `Until`. A test that wants to wait for something the game prints has no matching helper. `output` is private, so a test cannot even write its own poll over it. It would have to choose a fixed frame count and pass it to `Run("frames N")`, which breaks when timings change. Or it would have to turn the console message back into object state. The new helper should wait on printed text within the same time budget as `Until`, and return what was printed so the test can assert on it further.

The slicing logic now lives inline in `Run`. I want to reuse it, so I will pull it into two small private helpers. `Mark()` returns the current end of `output`. `Since(mark)` returns the text printed after that mark. `Run` will call them instead of its inline expressions and will return the same text as before. The one difference is how that text is built. `Since` asks the underlying `StringBuilder` for the range between the mark and the current length, rather than copying the whole buffer with `output.ToString()` and then taking a substring. This matters for the new wait, which calls `Since` once per frame. Over a 30 second budget that is up to 902 calls, and `output` grows across the whole test run because it is never cleared. Copying the entire buffer every frame would get slower with each test.

The new method is `UntilPrinted(text, seconds = 30)`. It calls `Boot()` first, then takes a mark, then waits with `Until(() => Since(start).Contains(text), seconds, ...)`, then returns `Since(start)`. Booting first is important. `Boot` prints while it runs splash and init, and those lines must not land inside the slice. Worse, the target text could be matched by boot output and the wait would end early. Taking the mark after `Boot` means only text printed during the wait can satisfy it, the same way `Run` excludes boot output today. Matching against the whole slice, rather than against each frame's new text, also handles a message written in pieces across frames.

I considered running `Until` on a predicate that reads the full `output`. That would match text printed by earlier tests, because the buffer is shared and never cleared. The mark is the only safe starting point. I also considered giving `Until` a return value holding the printed text. But `Until` is passed inside lambdas such as `Events(() => Play.Until(...))`, and changing its return type could change how those lambdas bind if `Events` has overloads. A separate method leaves every existing `Until` call untouched.

For the failure message I will give `Until` an optional third parameter, `message`, with the default "timed out". Every current call passes at most two arguments, so those calls still fail with exactly "timed out". `UntilPrinted` passes a message that quotes the expected text, for example timed out waiting for "Level complete" to be printed. A failure then shows what was expected and not just that time ran out.

Here is a worked case. Suppose a test calls `UntilPrinted("saved")` and the game prints "profile saved" on the fourth frame after the call. `Until` checks the predicate once before any frame and finds an empty slice. It runs frames one to four. After the fourth frame the slice contains "profile saved", so the loop stops, the assert passes, and the method returns "profile saved" with whatever line ending the game wrote. If the game never prints it, the loop runs `30 * 30 = 900` frames. The final `done()` is still false, and the assert fails with the quoted message. For `Run("frames 2")` the result is the same string as now, because `Since(start)` returns exactly what `output.ToString().Substring(start)` returned.

There is one edge case. An empty `text` matches at once, because every string contains the empty string. No frames run and an empty string is returned. That follows from `Contains` and seems acceptable, so I will not special-case it. The match is ordinal and case-sensitive. That is what assertions on exact output want.

Two comments become false and need updating. The comment on the static constructor's `Console.SetOut` says `output` is sliced by `Run`, and the comment in `Run` speaks of "this offset". Both should mention the mark and the new caller. I will also add a short comment on the `output` field itself, explaining that it is never cleared and that callers take a mark first.

For tests, one case should run a command that prints after a delay and check that `UntilPrinted` returns text containing the expected message. A second case should confirm that text printed by an earlier `Run` does not satisfy a later `UntilPrinted`. That pins down the mark behaviour.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class Play
 {
+    // Everything the game printed since the static constructor ran. It is never cleared, so
+    // Run and UntilPrinted take a Mark first and return only what came Since that mark.
     static readonly StringWriter output = new StringWriter();
 
     static Play()
@@ -26,7 +28,7 @@
         {
             Directory.SetCurrentDirectory("..");
         }
-        // Everything the game prints goes into `output`, which Run slices per call.
+        // Everything the game prints goes into `output`, which Run and UntilPrinted slice per call.
         Console.SetOut(output);
         // A fixed seed makes random tints, scales and timings repeat from run to run.
         UnityEngine.Random.InitState(1);
@@ -66,24 +68,36 @@
     public static string Run(params string[] commands)
     {
         Boot();
-        // `output` is never cleared. Only the text after this offset is returned.
-        var start = output.GetStringBuilder().Length;
+        // `output` is never cleared. Only the text after this mark is returned.
+        var start = Mark();
         foreach (var c in commands)
         {
             Program.Run(c);
         }
-        return output.ToString().Substring(start);
+        return Since(start);
     }
 
     // Runs frames until done() holds, for at most the given seconds of game time.
-    public static void Until(Func<bool> done, float seconds = 30)
+    // The message is what the assertion reports when time runs out.
+    public static void Until(Func<bool> done, float seconds = 30, string message = "timed out")
     {
         // Counts 30 frames per second, so the default 30 seconds allows 900 frames.
         for (int i = 0; i < seconds * 30 && !done(); i++)
         {
             Player.Frame();
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), message);
+    }
+
+    // Runs frames until the game prints the given text, for at most the given seconds of game
+    // time, and returns what it printed meanwhile. Text printed before the call does not count.
+    public static string UntilPrinted(string text, float seconds = 30)
+    {
+        // Boots first, so nothing printed by the boot can match or end up in the result.
+        Boot();
+        var start = Mark();
+        Until(() => Since(start).Contains(text), seconds, "timed out waiting for \"" + text + "\" to be printed");
+        return Since(start);
     }
 
     public static T Find<T>(string path) where T : Component
@@ -92,4 +106,17 @@
         Assert.True(go != null, "no object at " + path);
         return go.GetComponent<T>();
     }
+
+    // The current end of `output`, to pass to Since later.
+    static int Mark()
+    {
+        return output.GetStringBuilder().Length;
+    }
+
+    // What the game printed after the given mark, without copying what came before it.
+    static string Since(int mark)
+    {
+        var text = output.GetStringBuilder();
+        return text.ToString(mark, text.Length - mark);
+    }
 }
